The line correction value is silently held between 10 and 150, but the interface has no way to learn that range or to tell when the value has reached either end. Views must repeat the numbers themselves, and step buttons stay live when they can do nothing. Make the limits, and whether the value can still go up or down, available for binding and kept current.

The setter of K_Corr_Line forces anything below 10 up to 10 and anything above 150 down to 150, then stores the result in k_coor_line and announces "K_Corr_Line" if the stored value differs. The two limits exist only as literals inside that setter. A slider or a pair of step buttons bound to this property therefore has to carry its own copy of 10 and 150, and nothing tells it that a further press will have no effect. Once 150 is stored, another attempt to raise the value is clamped back to 150, the comparison finds no difference and the setter stays silent.

I want this object to publish the range next to the value. Two read-only properties, K_Corr_Line_Min and K_Corr_Line_Max, hold 10 and 150, and the setter clamps against them, so what the view shows and what the setter enforces cannot drift apart. I make them instance properties and not constants because an ordinary binding path on this object reaches a property but not a const field. Two more read-only properties, K_Corr_Line_CanDecrease and K_Corr_Line_CanIncrease, compare k_coor_line with those limits on each read. Having no backing field of their own, they cannot disagree with the value. Raising a notification on every clamped write would be another route, but it would still not say what the range is, and it would break the existing rule that an unchanged value raises nothing.

Take 90 stored and a write of 200. Today 150 is stored and only "K_Corr_Line" is announced, so a button for going up has no reason to disable itself. With the change 150 is still stored, the two derived names are announced as well, and a reader finds going up false and going down true. A write of 5 still stores 10, and then going down is false and going up true. A second write of 200 at 150 remains silent, which is right because neither answer has moved.

I announce both derived names on every real change, not only when one of them flips. It costs two extra events per change but keeps the setter simple. Any handler that reacts without looking at the property name will run more often, which is probably harmless. BeginInvoke gives no ordering promise, but each derived property reads the field that is already assigned, so arrival order does not matter. The announcements go before the call that refreshes the line sample data, so they are raised even if that call fails because the main view model is not set yet.

A test should pin the answers at 10, 11, 149 and 150, confirm that 5 and 200 are still stored as 10 and 150, and check that a real change announces all three names while a repeated out-of-range write announces none. It has to wait for the asynchronous handlers, and it needs a main view model in place for the refresh call.

@@ -607,13 +607,13 @@
             {
                 // Clamps before comparing: 5 is stored as 10, 200 as 150, while 70 passes
                 // unchanged.
-                if (value < 10)
-                {
-                    value = 10;
-                }
-                if (value > 150)
-                {
-                    value = 150;
+                if (value < K_Corr_Line_Min)
+                {
+                    value = K_Corr_Line_Min;
+                }
+                if (value > K_Corr_Line_Max)
+                {
+                    value = K_Corr_Line_Max;
                 }
 
                 // The comparison uses the clamped value, so writing 200 when 150 is already stored
@@ -622,6 +622,9 @@
                 {
                     k_coor_line = value;
                     PropertyChanged?.BeginInvoke(this, new PropertyChangedEventArgs("K_Corr_Line"), null, null);
+                    // Both are recomputed from k_coor_line, so this is their only change notice.
+                    PropertyChanged?.BeginInvoke(this, new PropertyChangedEventArgs("K_Corr_Line_CanDecrease"), null, null);
+                    PropertyChanged?.BeginInvoke(this, new PropertyChangedEventArgs("K_Corr_Line_CanIncrease"), null, null);
                     // Forces the line sample data to refresh; this needs
                     // Dispaccio.Instance.ViewModelOneInstance to be set whenever the value really
                     // changes.
@@ -633,6 +636,26 @@
                 return k_coor_line;
             }
         }
+
+        /// <summary>
+        /// Fixed limits that the K_Corr_Line setter clamps to, published so a view can bind to them.
+        /// </summary>
+        public int K_Corr_Line_Min { get; } = 10;
+
+        public int K_Corr_Line_Max { get; } = 150;
+
+        /// <summary>
+        /// False once K_Corr_Line sits on the matching limit, where a further step has no effect.
+        /// </summary>
+        public bool K_Corr_Line_CanDecrease
+        {
+            get { return k_coor_line > K_Corr_Line_Min; }
+        }
+
+        public bool K_Corr_Line_CanIncrease
+        {
+            get { return k_coor_line < K_Corr_Line_Max; }
+        }
         #endregion
 
 
